Filter rules that compare numbers break on input they should cope with. A match such as "<abc" or ">3000000000" makes AddRule throw instead of returning false or accepting the rule, so a typing mistake in a rule surfaces as an unhandled parsing exception. Values above 2147483647 also never satisfy any numeric comparison, so ">1000" does not select a 5000000000-byte length. Malformed numbers should cause the rule to be rejected through the normal false result, and whole numbers in the 64-bit range should compare correctly, both in the rule and in the request value. Ordinary numeric rules must behave as they do now.

The three numeric operators in FilterRule.Parse, '<', '=' and '>', all start the same way: they cut off the operator and hand the rest of the match text to int.Parse, storing the result in the number field. Each then builds a matcher that reads the request value with int.TryParse and compares it with that field. Both halves have a weakness, and both come from how the text is turned into a number.

The first is the operand. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit an int. The comment beside the '<' case even records the FormatException for "<abc". Yet Parse returns a bool, and the summary on AddRule speaks of a rejected rule that creates no group. A bad operand is a plain case of a rule to reject, and it is odd that it leaves by an exception instead. FilterModule returns AddRule's result straight to its own caller, so false is an answer that it already passes on, while nothing in that return statement deals with an exception.

The second is the request value. A matcher whose int.TryParse fails yields false, which is right for text such as "abc" but wrong for "5000000000". That is a perfectly good number, and a length of more than 2 GB is an ordinary thing for a header to carry. The rule ">1000" treats it as if it were no number at all, and nothing signals that the comparison was never made.

Taking examples through the present lines: "<abc" throws FormatException, ">3000000000" throws OverflowException, and ">1000" against "5000000000" gives false from the matcher. With the new lines "<abc" makes Parse return false, ">3000000000" is stored as 3000000000, and ">1000" against "5000000000" gives true. The everyday case does not move: "=200" against "200" is true before and after, and against "404" it is false before and after.

I could simply wrap int.Parse in a try block that catches FormatException and OverflowException. That would cure the exception but would refuse ">3000000000", which is a sensible rule, and it would leave large request values failing in silence. Widening only the matcher would have the opposite gap. So I make number a long and read both sides with long.TryParse. The operand is read in one small private method, TryReadNumber, since the three cases need exactly the same step and the same rejection. The comparisons stay in their own delegates, where the operator is easy to read.

I also think about letting a malformed operand fall through to a literal comparison, so that "<abc" would match the value "<abc". I decide against it. Somebody who writes the operator almost certainly means a numeric test, and quietly turning it into a string test would hide the mistake. Rejecting the rule is what the bool result is for.

Negation deserves a thought, because Matches XORs the flag with the matcher result. Today "!>1000" against "5000000000" comes out true, since the matcher says false and the flag flips it. With the wider type the matcher says true and the negated rule gives false, which is the correct answer for "not greater than 1000". Anyone whose configuration leans on the old result will notice this, but it is the same error seen from the other side. A value that is not a number still gives false from the matcher, so a negated numeric rule still accepts it.

There is still a limit, only a much higher one. A number outside the range of long, such as "99999999999999999999", is rejected when it is the operand and fails the comparison when it is the request value. I see no reason to reach for an arbitrary-precision type for sizes and status codes. I keep the overload of TryParse that takes just the text and the result, so signs and surrounding spaces are treated by the same default rules as with int.

The type of the field is the one thing that other code could notice. It is private to FilterRule, and the constructor's assignment of 0 is valid for a long as it stands. If another part of the class reads number as an int, it would stop compiling, so a build has to confirm that; I consider it unlikely, as the field only serves these comparisons. The comment about int.Parse throwing becomes false and has to be rewritten, and the summaries on AddRule and Parse should say that a bad number means a false result.

Tests should pin down the rejection for all three operators, with "<abc", "=abc" and ">abc" each making AddRule return false without an exception, and one operand too large for a long doing the same. They should check that ">3000000000" is accepted and separates "3000000000" from "3000000001". On the value side, "5000000000" should satisfy ">1000", fail "<1000" and satisfy "=5000000000", and "!>1000" should turn it away. A few small values around an ordinary limit, such as 199, 200 and 201 for "<200", guard the strict comparisons.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// The rule is parsed before any group is touched, so a rejected rule creates no group.
-		/// Keys are lowercased, so "Deflate" and "deflate" share one group.
+		/// Keys are lowercased, so "Deflate" and "deflate" share one group. A numeric comparison
+		/// whose operand is not a whole number is rejected with false, like any other bad rule.
 		/// </summary>
 		public bool AddRule(string filterName, string providerName, string dispatch, string match) {
 			FilterRule rule = new FilterRule(providerName, dispatch, match);
@@ -145,6 +146,11 @@
 			this.number = 0;
 		}
 
+		/// <summary>
+		/// Builds the selector and the matcher. False means that the dispatch or match text cannot
+		/// be used, which includes a numeric comparison without a valid number, and that the rule
+		/// must be discarded.
+		/// </summary>
 		public bool Parse() {
 			bool ignoreCase;
 			int slash;
@@ -201,26 +207,36 @@
 							};
 							break;
 						case '<':
-							// int.Parse throws FormatException on non-numeric text such as "<abc",
-							// while a non-numeric request value at match time simply does not match.
-							this.number = int.Parse(this.match.Substring(1));
-							this.matcher = delegate(string lhs) {
-								int parsed;
-								return int.TryParse(lhs, out parsed) && parsed < this.number;
+							// The operand must be a whole number that fits a long, so "<abc" rejects
+							// the rule here. A request value that is not such a number never
+							// satisfies the comparison. The same holds for '=' and '>' below.
+							if (!this.TryReadNumber()) {
+								return false;
+							}
+
+							this.matcher = delegate(string lhs) {
+								long parsed;
+								return long.TryParse(lhs, out parsed) && parsed < this.number;
 							};
 							break;
 						case '=':
-							this.number = int.Parse(this.match.Substring(1));
-							this.matcher = delegate(string lhs) {
-								int parsed;
-								return int.TryParse(lhs, out parsed) && parsed == this.number;
+							if (!this.TryReadNumber()) {
+								return false;
+							}
+
+							this.matcher = delegate(string lhs) {
+								long parsed;
+								return long.TryParse(lhs, out parsed) && parsed == this.number;
 							};
 							break;
 						case '>':
-							this.number = int.Parse(this.match.Substring(1));
-							this.matcher = delegate(string lhs) {
-								int parsed;
-								return int.TryParse(lhs, out parsed) && parsed > this.number;
+							if (!this.TryReadNumber()) {
+								return false;
+							}
+
+							this.matcher = delegate(string lhs) {
+								long parsed;
+								return long.TryParse(lhs, out parsed) && parsed > this.number;
 							};
 							break;
 						case '/':
@@ -266,6 +282,14 @@
 		}
 
 		/// <summary>
+		/// Reads the number that follows the one-character operator at the start of the match text.
+		/// Returns false when that text is not a whole number or does not fit a long.
+		/// </summary>
+		private bool TryReadNumber() {
+			return long.TryParse(this.match.Substring(1), out this.number);
+		}
+
+		/// <summary>
 		/// The negate flag is XORed with the matcher result. For "!text/html", a value of
 		/// "text/html" gives true ^ true, which is false, and any other value gives true.
 		/// </summary>
@@ -290,7 +314,8 @@
 		bool negate;
 		Predicate<string> matcher;
 		Func<Core.IRequestContext, string> selector;
-		int number;
+		// A long, because byte counts above 2 GB do not fit an int.
+		long number;
 		System.Text.RegularExpressions.Regex regex;
 	}
 }
